The pixel-based rows of the text block property grid (line height, border thickness, corner radius, border padding, X, Y, W and H) show bare numbers. Five of them mention pixels only in their description, and border thickness, corner radius and padding never name a unit at all. Someone setting a radius next to a width has to guess what the number means. Show the value as "24 px" whenever the cell is not being edited, and have those three descriptions say pixels too. Typing stays digits only, with today's ranges and length limits, and stored values stay plain numbers.

Eight rows of this grid hold lengths: LineHeight, BorderThickness, CornerRadius, BorderPadding, TextBlockLeft, TextBlockTop, TextBlockWidth and TextBlockHeight. Each one gets its own SpinEditSettings, a numeric mask, and MaskUseAsDisplayFormat set to true. That last setting makes the resting cell use the same pattern as the cell being typed into. The masks are "###0", "##0" and "####0", which contain digit placeholders and nothing else, so the resting cell can only ever be a bare number.

The unit exists today only as text in some of the descriptions. Line height, X, Y, W and H end theirs with "(픽셀)". Border thickness, corner radius and border padding do not, so for those three nothing in the row says what is being measured. Corner radius is the easiest to misread, because its maximum is 360, a number many people associate with degrees, while its description speaks of a rounding radius.

I treat all eight as pixels. For the five that already say so there is nothing to decide. For the other three I infer it: they describe a border line's thickness, a corner's radius and the space between border and content, all lengths on the same block whose width and height are given in pixels. The block is probably drawn by WPF using those numbers directly, in its device-independent units, which the existing descriptions already call pixels. It is worth confirming where the block is rendered that none of the three is scaled first.

The simplest idea would be to put the unit into the mask and leave MaskUseAsDisplayFormat alone. I don't want that, because the mask also governs typing. The unit would then sit inside the editable text, where the caret has to move around it, and on the X and Y rows it could compete with MaxLength, which is 5 and leaves room for exactly five digits and nothing more. Keeping the mask as digits only means entry behaves as it does now.

So the two jobs need two settings. Mask stays as it is for typing, and DisplayFormat carries the same pattern followed by " px" for the resting cell. For that to take effect MaskUseAsDisplayFormat must not be true, since otherwise the mask decides the display and the unit never appears. The property is off unless someone turns it on, so simply not setting it is enough.

Another route would be to put the unit in the headers. X, Y, W and H are deliberately one letter long, and the header column is probably narrow, so a suffix there would cost width on every row and still leave the number itself bare. Keeping the unit beside the value is where people look when they compare two rows.

Written out in place, this would mean repeating the same mask and display format pair eight times, with the suffix spelled eight times. That is how one row ends up out of step later. Instead I add a private static helper, CreatePixelEditSettings, which takes the mask plus an optional minimum and maximum, and keep the suffix in a single constant. It returns a new SpinEditSettings on every call, so each row still owns its editor settings, exactly as the current code arranges by constructing one per row.

The bounds are optional because the rows really differ. Six rows have a range: 1 to 3840 for line height, width and height, 0 to 100 for thickness, 0 to 360 for radius, and 0 to 999 for padding. X and Y have none, only the length limit. The helper assigns MinValue and MaxValue only when it is handed a value, so the position rows are left as unbounded as they are today, and their MaxLength of 5 stays in the row code because no other pixel row uses it.

Take a line height of 24. Under the present lines the mask "###0" doubles as the display format and the cell reads "24". Under the new lines the display format is "###0 px", so the resting cell reads "24 px", and opening the editor brings back the mask and a plain 24. The stored number is 24 in both cases, because a display format shapes the text and never the value.

A border thickness of 0 is the other useful case, since zero is a legal value there. The last placeholder in "##0" is a 0 and not a #, so the digit is printed: today the cell reads "0", and afterwards it reads "0 px" and not a lone unit. The letters p and x have no special meaning in a .NET custom numeric format, so they come out as literal text without quoting. A negative position keeps its sign too, because a format with a single section puts the minus in front by itself: -12 goes from "-12" to "-12 px".

The longest X the length limit allows, 12345, turns into "12345 px", which is eight characters against a MaxLength of 5. That limit applies to typed input, so I expect the resting text to be shown whole, but it is the one interaction between two settings here that I want to see in the running grid before calling this finished. If it did cut the text, the limit would need rethinking for those two rows only.

While a cell is being edited the suffix is gone, and at that moment the description is the only place left that names the unit. That is why I also end the descriptions of border thickness, corner radius and border padding with "(픽셀)", in the same form the other five already use. Headers and property paths stay put, so nothing that finds a row by its path is affected.

Callers notice nothing in code. The selection code passes a single element id to BuildPropertyItems, and that call keeps working because the method's parameter does not change. Two comments do need attention: the one above line height explains that 24 displays as "24", which stops being true, and the header comment at the top of the file speaks of the single method, which no longer fits once there is a helper beside it.

A test can pin the helper without opening a window, provided it runs on an STA thread and can reach a private method. With "##0", 0 and 360 it should give a mask of "##0", a display format of "##0 px", both bounds set and MaskUseAsDisplayFormat false. With only "####0" both bounds should match those of a freshly constructed SpinEditSettings. Two calls should return different instances. Beyond that, a quick manual pass should select a text block, check that all eight rows show the unit, and type into X and line height to confirm that only digits go in.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds a DevExpress property grid so that it edits one text block, chosen by id. The single
+ * Rebuilds a DevExpress property grid so that it edits one text block, chosen by id. The main
  * method first detaches the grid from any object and removes its old row definitions. It then adds
  * one PropertyDefinition for each property path of the text block, and pairs each with its own
  * editor settings object (text, button, spin, combo box or popup color). Those settings limit what
@@ -71,13 +71,9 @@
             Element = new PropertyDefinition();
             Element.Path = "LineHeight";
             // The 1 to 3840 range fits the four-digit mask "###0", which shows whole numbers only.
-            // MaskUseAsDisplayFormat makes the unfocused value use the same mask, so 24 displays
-            // as "24".
-            EditSettingSpin = new SpinEditSettings();
-            EditSettingSpin.MinValue = 1;
-            EditSettingSpin.MaxValue = 3840;
-            EditSettingSpin.Mask = "###0";
-            EditSettingSpin.MaskUseAsDisplayFormat = true;
+            // While the cell is not being edited the unit follows the number, so 24 displays as
+            // "24 px".
+            EditSettingSpin = CreatePixelEditSettings("###0", 1, 3840);
             Element.EditSettings = EditSettingSpin;
             Element.Header = "줄 높이";
             Element.Description = "텍스트 줄의 높이(픽셀)";
@@ -158,43 +154,31 @@
             Element = new PropertyDefinition();
             Element.Path = "BorderThickness";
             Element.Header = "테두리 두께";
-            Element.Description = "텍스트 테두리 선의 두께";
-            EditSettingSpin = new SpinEditSettings();
+            Element.Description = "텍스트 테두리 선의 두께(픽셀)";
             // Thickness may be 0, unlike line height and size, which start at 1. The three-digit
             // mask "##0" covers the maximum of 100.
-            EditSettingSpin.MinValue = 0;
-            EditSettingSpin.MaxValue = 100;
-            EditSettingSpin.Mask = "##0";
-            EditSettingSpin.MaskUseAsDisplayFormat = true;
+            EditSettingSpin = CreatePixelEditSettings("##0", 0, 100);
             Element.EditSettings = EditSettingSpin;
             SetPropertyDefinitionFlag(Element, true);
             PropertyElement.PropertyDefinitions.Add(Element);
 
             Element = new PropertyDefinition();
             Element.Path = "CornerRadius";
-            EditSettingSpin = new SpinEditSettings();
-            EditSettingSpin.MinValue = 0;
-            // Radius is limited to 0 through 360 whole units, again with a three-digit mask.
-            EditSettingSpin.MaxValue = 360;
-            EditSettingSpin.Mask = "##0";
-            EditSettingSpin.MaskUseAsDisplayFormat = true;
+            // Radius is limited to 0 through 360 whole pixels, again with a three-digit mask.
+            EditSettingSpin = CreatePixelEditSettings("##0", 0, 360);
             Element.EditSettings = EditSettingSpin;
             Element.Header = "모서리 반지름";
-            Element.Description = "텍스트 모서리의 둥근 반지름";
+            Element.Description = "텍스트 모서리의 둥근 반지름(픽셀)";
             SetPropertyDefinitionFlag(Element, true);
             PropertyElement.PropertyDefinitions.Add(Element);
 
             Element = new PropertyDefinition();
             Element.Path = "BorderPadding";
-            EditSettingSpin = new SpinEditSettings();
-            EditSettingSpin.MinValue = 0;
             // The 999 maximum is the largest value the three-digit mask "##0" can hold.
-            EditSettingSpin.MaxValue = 999;
-            EditSettingSpin.Mask = "##0";
-            EditSettingSpin.MaskUseAsDisplayFormat = true;
+            EditSettingSpin = CreatePixelEditSettings("##0", 0, 999);
             Element.EditSettings = EditSettingSpin;
             Element.Header = "테두리 여백";
-            Element.Description = "텍스트 테두리와 내용 간 여백";
+            Element.Description = "텍스트 테두리와 내용 간 여백(픽셀)";
             SetPropertyDefinitionFlag(Element, true);
             PropertyElement.PropertyDefinitions.Add(Element);
 
@@ -227,12 +211,10 @@
 
             Element = new PropertyDefinition();
             Element.Path = "TextBlockLeft";
-            EditSettingSpin = new SpinEditSettings();
             // X and Y set no MinValue or MaxValue. Input is bounded only by MaxLength 5 and the
             // mask "####0", so at most five digits, such as 12345, can be entered.
+            EditSettingSpin = CreatePixelEditSettings("####0");
             EditSettingSpin.MaxLength = 5;
-            EditSettingSpin.Mask = "####0";
-            EditSettingSpin.MaskUseAsDisplayFormat = true;
             Element.EditSettings = EditSettingSpin;
             Element.Header = "X";
             Element.Description = "텍스트의 왼쪽 위치(픽셀)";
@@ -241,10 +223,8 @@
 
             Element = new PropertyDefinition();
             Element.Path = "TextBlockTop";
-            EditSettingSpin = new SpinEditSettings();
+            EditSettingSpin = CreatePixelEditSettings("####0");
             EditSettingSpin.MaxLength = 5;
-            EditSettingSpin.Mask = "####0";
-            EditSettingSpin.MaskUseAsDisplayFormat = true;
             Element.EditSettings = EditSettingSpin;
             Element.Header = "Y";
             Element.Description = "텍스트의 위쪽 위치(픽셀)";
@@ -254,11 +234,7 @@
             Element = new PropertyDefinition();
             Element.Path = "TextBlockWidth";
             // Width and height share the 1 to 3840 range and four-digit mask used for line height.
-            EditSettingSpin = new SpinEditSettings();
-            EditSettingSpin.MinValue = 1;
-            EditSettingSpin.MaxValue = 3840;
-            EditSettingSpin.Mask = "###0";
-            EditSettingSpin.MaskUseAsDisplayFormat = true;
+            EditSettingSpin = CreatePixelEditSettings("###0", 1, 3840);
             Element.EditSettings = EditSettingSpin;
             Element.Header = "W";
             Element.Description = "텍스트의 너비(픽셀)";
@@ -267,11 +243,7 @@
 
             Element = new PropertyDefinition();
             Element.Path = "TextBlockHeight";
-            EditSettingSpin = new SpinEditSettings();
-            EditSettingSpin.MinValue = 1;
-            EditSettingSpin.MaxValue = 3840;
-            EditSettingSpin.Mask = "###0";
-            EditSettingSpin.MaskUseAsDisplayFormat = true;
+            EditSettingSpin = CreatePixelEditSettings("###0", 1, 3840);
             Element.EditSettings = EditSettingSpin;
             Element.Header = "H";
             Element.Description = "텍스트의 높이(픽셀)";
@@ -308,5 +280,31 @@
                 PropertyElement.SelectedPropertyPath = "TextBlockName";
             }
         }
+
+        // Follows the number in every row that is measured in pixels.
+        private const string PixelUnitSuffix = " px";
+
+        // Builds the spin editor settings for one row measured in pixels. Every call returns a new
+        // object, so rows never share an instance. A bound that is not given is left unset.
+        private static SpinEditSettings CreatePixelEditSettings(
+            string mask, decimal? minValue = null, decimal? maxValue = null)
+        {
+            SpinEditSettings settings = new SpinEditSettings();
+            if (minValue.HasValue)
+            {
+                settings.MinValue = minValue.Value;
+            }
+            if (maxValue.HasValue)
+            {
+                settings.MaxValue = maxValue.Value;
+            }
+
+            // The mask applies only while typing, so the unit never gets into the edited text.
+            // MaskUseAsDisplayFormat stays unset because it would make the mask replace the
+            // display format and hide the unit.
+            settings.Mask = mask;
+            settings.DisplayFormat = mask + PixelUnitSuffix;
+            return settings;
+        }
     }
 }
